The top-menu stamp sheet holds the boot phase until the stamp download finishes, however long that takes. On a slow connection the player sits in the transition, even though the sheet is the only thing that needs the data. Let the scene carry an optional limit, in seconds, on how long boot may be held. Once the limit passes, the scene should open, and the sheet should appear by itself when the count arrives, provided the player is still there. It must be drawn only once. With no limit set, everything must behave as it does today.

The download coroutine polls `isApiEnd()` once per frame, and only after that loop does it read the count and call `listener.Exit( this )`. The length of the boot hold is therefore exactly the length of the API call. Nothing in the loop looks at time, so a request that takes thirty seconds holds boot for thirty seconds, and one that never reports its end holds it for as long as the coroutine lives.

The hold exists for a reason, though. `SceneStartNortifyMessage` starts `LoadStampSheetAsync` straight away and passes `mStampCount` twice, so it relies on the count being final by then. If I simply released the listener early, the start phase would load the sheet with a count of 0 and nothing would ever correct it. A limit on the wait is only useful if drawing can also happen later, so the two belong in one change.

I want the limit to be a serialized float on the scene, with 0 as its default and anything at or below 0 meaning no limit. I don't know what delay suits this screen, and a hard-coded number would alter how every existing setup opens. A field lets whoever owns the scene pick a value, and leaving it alone keeps the present wait. I assume `cScene` is a `MonoBehaviour`, since `StartCoroutine` is called on it directly; whether this component sits on a prefab where the value can be edited still has to be checked.

The simplest alternative is to give up at the limit: leave the loop, release the listener and draw whatever is there. That shows a player with twelve stamps an empty sheet, which is worse than a slow one. Another is to drop the hold altogether and always draw late, but then even a fast download would open on a blank sheet for a moment. Keeping the hold up to a limit and continuing to poll afterwards avoids both.

Drawing needs two things: the data has been settled, and the start phase has found the scroll view and given it its atlas. I track the first with a flag and the second by keeping the scroll view in a field, null outside the running scene. One small method loads the sheet only when both hold. The start phase calls it, and so does the coroutine when it finishes after an early release. Whichever side comes second does the drawing, so neither needs to know the order.

Drawing once depends on a detail at the end of the coroutine. If boot is still held there, I only set the flag and release the listener, and the start phase does the drawing. If I also called the load method after the release, and the listener happened to run the start phase synchronously inside `Exit`, the sheet would load twice. So the coroutine either releases the listener or tries to draw, never both. The same branch ensures that `Exit` is called once per hold, which probably matters to a listener that pairs enters with exits.

Take a limit of 5, a download lasting 8 seconds and a count of 12. Under the present lines boot is held for about 8 seconds, then the start phase loads the sheet with 12 and 12. Under the new lines the listener is released on the first polled frame at or after 5 seconds. If the start phase runs before the data is in, it sets the atlas and draws nothing. At about 8 seconds the count becomes 12, the flag is set, and the coroutine loads the sheet with 12 and 12.

With the same limit and a 2-second download, the limit is never reached: the loop ends with boot still held, the count is stored, the listener is released and the start phase draws, just as now. With the limit at 0 the check always answers no, so the 8-second case also keeps its 8-second hold. If the data lands after an early release but before the start phase, the coroutine's attempt finds no scroll view and does nothing, and the start phase then draws.

The branch for a missing downloader needs care. Today it releases the wait and leaves the count untouched, and the start phase still loads the sheet, with 0 on a fresh scene. If the flag stayed false there, that sheet would silently stop loading. I set the flag before the release in that branch, so the result is the same as before.

Leaving early is the new hazard. Once boot no longer waits for the data, the player can exit while the request is running, and `SceneEndNortifyMessage` deletes the textures the sheet uses. I clear the scroll view field at the top of that method, so a late count is stored but starts no load. I also reset the flag during boot, in case the same instance is booted again; otherwise an old result could pass for a fresh one.

For the clock I use `Time.realtimeSinceStartup`, because the limit is about what the player experiences and should not stretch if the time scale is lowered during a transition. Time spent with the app in the background may count too, which seems acceptable: the worst outcome is that the scene opens and the sheet follows. The check runs once per frame, so the release can come slightly after the configured value, never before it.

Tests should pin down the number of `Exit` calls and of sheet loads, one each, for a download shorter than the limit, one longer than it, and one that ends between release and start. A further case should end the scene before the data arrives and expect no load, and another should keep the limit at 0 and expect the release only after `isApiEnd()` turns true. The comments that say the count is always read while boot is held become false, so I correct them too. How the scroll view looks before its first load should be checked on a device, since players can now see it in that state.

@@ -1,9 +1,10 @@
 /*
  * Shows the full stamp sheet for the current competition from the top menu. Boot derives the sheet
  * id from the cached mission and runs a download coroutine. That coroutine holds the boot wait
- * open until the downloader's API finishes and the stamp count has been read. At start, the scroll
- * view is given the icon atlas and loads the sheet using that count. The title and footer are
- * hidden for this scene and restored in the ending and shutdown phases.
+ * open until the downloader's API finishes and the stamp count has been read, or until the optional
+ * boot wait limit passes. At start, the scroll view is given the icon atlas and loads the sheet
+ * using that count. If the count is still on its way, the sheet is loaded as soon as it arrives.
+ * The title and footer are hidden for this scene and restored in the ending and shutdown phases.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,10 +15,28 @@
 public class cScrFevertimeStampTop : cScene
 {
 	/// <summary>
-	/// The stamp count from the downloader. It is filled in by co_DownloadData while the boot
-	/// listener is held and is passed twice to LoadStampSheetAsync.
+	/// The longest time in seconds that the download may hold the boot phase.
+	/// 0 or less means no limit: boot waits until the download ends.
+	/// </summary>
+	[SerializeField]
+	private float m_fBootWaitLimitSec = 0.0f;
+
+	/// <summary>
+	/// The stamp count from the downloader. It is filled in by co_DownloadData, normally while the
+	/// boot listener is held, and is passed twice to LoadStampSheetAsync.
 	/// </summary>
 	private int mStampCount;
+
+	/// <summary>
+	/// True once co_DownloadData has settled mStampCount and the sheet may be loaded.
+	/// </summary>
+	private bool m_bSheetDataReady = false;
+
+	/// <summary>
+	/// The scroll view of the running scene. It is null before the start and after the end.
+	/// </summary>
+	private cStampScrollView m_cScrollView = null;
+
 	private string m_strSheetId = string.Empty;
 	string mStampSheetRoot = "/Anchor(right)/right_slide/Sprite(cmn_bg09)/Scroll View";
 
@@ -34,6 +53,7 @@
 		m_strSheetId = cCompeUtl.GetStampSheetId( missionId );
 
 		//シートデータ取得
+		m_bSheetDataReady = false;
 		StartCoroutine(co_DownloadData(listener));
     }
 
@@ -50,19 +70,19 @@
     {
         base.SceneStartNortifyMessage(listener);
 
-		cStampScrollView scrollView = null;
 		//スタンプシート描画
 		UnityEngine.GameObject obj = FindUIObject( mGUIObjectNames[0] + mStampSheetRoot );
 		if ( obj != null )
 		{
-			scrollView = obj.GetComponent< cStampScrollView >();
+			m_cScrollView = obj.GetComponent< cStampScrollView >();
 
 			cAtlasManager man = cAtlasManager.GetManager();
 
 			UIAtlas atlas = man.GetAtlas( cAtlasManager.eAtlasType.GeneralIcon );
-			scrollView.SetIconAtlas( atlas );
+			m_cScrollView.SetIconAtlas( atlas );
 
-			StartCoroutine( scrollView.LoadStampSheetAsync( m_strSheetId, mStampCount, mStampCount, false ) );
+			//データ未取得の場合は取得完了時に描画する
+			LoadSheetIfReady();
 		}
     }
 
@@ -83,6 +103,9 @@
     public override void SceneEndNortifyMessage(IWaitListener listener)
     {
         base.SceneEndNortifyMessage(listener);
+
+		//アトラス破棄後に遅れて描画されないようにする
+		m_cScrollView = null;
 		
 		cAtlasManager atlasMan = cAtlasManager.GetManager();
 		atlasMan.DeleteTexture( cAtlasManager.eSceneType.CompeRace );
@@ -101,6 +124,8 @@
 		//存在しなかったら処理しない
 		if( com == null )
 		{
+			// No count will arrive, so let the start phase load the sheet with what it has.
+			m_bSheetDataReady = true;
 			// Release the wait before returning so the boot phase can continue.
 			listener.Exit( this );
 			yield break;
@@ -111,15 +136,52 @@
 		//ダウンロード
 		com.Download(m_strSheetId);
 		//APIが終わるまで待機
+		float startTime = Time.realtimeSinceStartup;
+		bool isHolding = true;
 		while( !( com.isApiEnd() ) )
 		{
+			//上限を過ぎたらウェイトだけ先に解除し、取得は続ける
+			if( isHolding && IsBootWaitOver( startTime ) )
+			{
+				isHolding = false;
+				listener.Exit( this );
+			}
 			yield return null;
 		}
 
 		//スタンプ全体の何個目を表示するのか取得してスクロールビューを初期化する。
 		mStampCount = (int)com.GetStampCount(m_strSheetId);
+		m_bSheetDataReady = true;
 
-		//ウェイト解除
-		listener.Exit( this );
+		if( isHolding )
+		{
+			//ウェイト解除（描画はシーン開始時に行う）
+			listener.Exit( this );
+		}
+		else
+		{
+			//シーン開始済みならここで描画する
+			LoadSheetIfReady();
+		}
+	}
+
+	/** ブートを待たせる上限時間を過ぎたか（0以下は上限なし） */
+	bool IsBootWaitOver(float startTime)
+	{
+		if( m_fBootWaitLimitSec <= 0.0f )
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - startTime >= m_fBootWaitLimitSec;
+	}
+
+	/** データ取得とシーン開始の両方が済んでいればシートを描画 */
+	void LoadSheetIfReady()
+	{
+		if( !m_bSheetDataReady || m_cScrollView == null )
+		{
+			return;
+		}
+		StartCoroutine( m_cScrollView.LoadStampSheetAsync( m_strSheetId, mStampCount, mStampCount, false ) );
 	}
 }
